When a device answers a commit with "in progress", both the set and the get form of the commit step accept that answer exactly like a finished one. A caller who needs to know that the file really was committed has to notice the busy answer and do the repeated asking alone, including pacing and giving up.

Callers should be able to state how long they are prepared to wait for the commit to finish. They then get the device's final answer, or a clear failure once that time has run out. Anyone who asks for no wait must see today's behaviour unchanged.

The commit step comes in two forms, SetCommit and GetCommit. Both send one request, read ResponseStatus and compare it with a short list of accepted values. That list holds FTC_RS_STATUSOK, FTC_RS_STATUS_INPROGRESS and, when the InvalidFileCrcTest switch is on, FTC_RS_FILE_CRC_ERROR. The busy status therefore sits on the same side of the check as the finished one.

As a plain request and answer that is defensible, because a busy device has not refused anything. The trouble lies in what it means to the caller. The comment above the check in SetCommit says it outright: the device is still working on the commit. A caller who simply awaits SetCommit and carries on treats an unfinished commit as a finished one, and a CRC error that the device only discovers while it works is never seen.

The cause is that neither method has any notion of waiting. Each takes a session id, the commit flags and a cancellation token, and there is no place to say that the final verdict matters. Some callers probably loop over GetCommit themselves already, and I don't want to disturb them, so waiting has to be something one asks for.

I add one optional argument to both methods, completionTimeout, a uint in milliseconds with a default of 0. Milliseconds in an unsigned integer match how FTCTimeoutInterval is already handed to the RDM line in these methods. It goes after the cancellation token, so a call that passes the token in fourth position compiles as before and means the same. Zero means no wait, and then the new branch is never entered.

The waiting itself lives in one private method, AwaitCommit, which both forms enter when the first answer is busy and a wait was requested. It asks with GetCommit, because the GET form queries the device without issuing the SET a second time. Repeating the SET would be the other obvious route, but I can't assume that a device takes a second commit for the same session harmlessly. AwaitCommit calls GetCommit without a timeout, so each call asks only once and the two methods can't nest their waits.

For pacing I use a fixed interval of 500 ms, held in a public constant beside FTC_RETRIES. A hint from the device would be nicer, but I only know that the commit answer carries ResponseStatus; whether it also offers a requested delay would have to be checked against the parameter definition. A fixed pause relies on nothing unproven. Half a second keeps the line quiet for other traffic and still notices a finished commit quickly.

Take a device that answers busy to the SET, busy to the first GET and FTC_RS_STATUSOK to the second. Today SetCommit comes back straight after the SET with FTC_RS_STATUS_INPROGRESS in the response. With completionTimeout at 2000, it pauses 500 ms, asks, hears busy, pauses another 500 ms, asks again and returns the response that holds FTC_RS_STATUSOK. With the argument left out, the same device gives the same immediate busy response as now.

Now take a device that never finishes, with a limit of 1200. If the answers themselves took no time, the questions would go out at about 500, 1000 and 1200 ms. The last pause shrinks to the 200 ms that remain, so one final question is asked at the limit instead of the time being cut off at 1000. After that third busy answer nothing remains, and the method throws. A limit shorter than the interval, say 200, works the same way: one pause of 200 ms, one question, then the failure.

For that failure I use FatalException, with the limit and the number of polls in its text. A plain Exception would work too, but in this library the fatal kind marks an outcome that another try of the same step won't mend, and a device that stays busy past the caller's own limit fits that. Returning the last busy response instead would put the caller right back where they are today, having to inspect the status to learn that the wait achieved nothing.

Negative outcomes during the wait need no extra handling. Each poll goes through GetCommit, so a status outside the accepted list throws there with its existing FTC_GetCommit text, even when the wait began in SetCommit. With InvalidFileCrcTest on, FTC_RS_FILE_CRC_ERROR passes GetCommit's check, differs from the busy status and so ends the wait as a normal result. That is what the test switch wants, since the device may report the bad file only after working on it for a while.

The limit governs when another question may start; it does not cut off a question already on its way. A GET that is running when the time runs out completes under its own timeout and retries, so the real duration can exceed the figure given. Cutting it short would mean linking a second token and then telling my own expiry apart from the caller's cancellation, which is more machinery than this deserves. I state the overrun in the comment on the method so that nobody reads the number as a hard deadline.

Cancellation behaves as one would expect. The token goes both to Task.Delay and to every GetCommit, so a cancelled caller leaves the pause at once with an OperationCanceledException. The session is not cancelled on the device as a side effect; that remains the caller's decision. For the elapsed time I take a Stopwatch, which is unaffected by clock changes, and that needs the System.Diagnostics import.

One visible subtlety is which response comes back. When SetCommit has waited, the caller receives the section from the last GET, not the one that answered the SET. Both carry ResponseStatus, which is the field that matters here, but the summary has to say so. The existing summary and the comment about the busy status are also true only without a wait, so I reword them alongside.

A test should pin down four things with a scripted device line. With no timeout, a busy SET answer is returned after exactly one request. With a timeout, the busy, busy, finished sequence yields the finished response after one SET and two GETs. A permanently busy device ends in FatalException, and a status outside the list during polling surfaces as the GetCommit error. The same sequences deserve a run through GetCommit, whose first question is itself a GET, and the test should count requests instead of measuring exact times.

@@ -16,6 +16,7 @@
 using RDM.PID.PD;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,11 @@
     /// limit in upload and download.
     /// </summary>
     public const int FTC_RETRIES = 3;
+    /// <summary>
+    /// Pause in milliseconds before each repeated GET commit while a caller waits for a busy
+    /// device. The last pause is shorter when less time than this remains.
+    /// </summary>
+    public const int FTC_COMMIT_POLL_INTERVAL = 500;
 	public static ushort VersionNumber
 	{
 		get
@@ -357,10 +363,16 @@
 		throw new Exception( $"FTC_TransferDownload: Finally failed after {max_retries} retries." );
 	}
 	/// <summary>
-	/// Relies on the line's FTC_RETRIES instead of its own loop; any status outside the accepted
-	/// set throws.
-	/// </summary>
-	public static async Task<PDSection> SetCommit ( this FTC_Session session, byte sessionId, FTC_TransferFlags commitFlags, CancellationToken c = default )
+	/// Relies on the line's FTC_RETRIES instead of its own loop for sending the SET; any status
+	/// outside the accepted set throws.
+	/// </summary>
+	/// <param name="completionTimeout">
+	/// Time in milliseconds to wait for a device that answers INPROGRESS. With 0 the busy response
+	/// is returned at once. Otherwise the device is polled with GET requests, and the response of
+	/// the last GET is returned instead of the one to the SET. A device that is still busy when the
+	/// time is used up raises FatalException.
+	/// </param>
+	public static async Task<PDSection> SetCommit ( this FTC_Session session, byte sessionId, FTC_TransferFlags commitFlags, CancellationToken c = default, uint completionTimeout = 0 )
 	{
 		var ftc_commit_last = PIDDefinition.Get( session.FTCDirectory.API.FTC_COMMIT ).CreateSetRequest();
 		ftc_commit_last[ "SessionId" ] = sessionId;
@@ -368,8 +380,13 @@
 		var TransferUploadTimeout = CModules.Get<RDMModule>().Settings.FTCTimeoutInterval;
 		var ftc_commit_last_reponse = await session.Device.GetComponent< IRDMDeviceLine>().RDMRequest( ftc_commit_last, TransferUploadTimeout, FTC_RETRIES, c );
 		FTC_ResponseStatus responseStatus = (FTC_ResponseStatus)ftc_commit_last_reponse[ "ResponseStatus" ];
-		// INPROGRESS counts as success; the device is still working on the commit. The invalid-CRC
-		// test expects the CRC error.
+		// The SET is not repeated for a busy device. Only its progress is queried from here on.
+		if ( completionTimeout > 0 && responseStatus == FTC_ResponseStatus.FTC_RS_STATUS_INPROGRESS )
+		{
+			return await AwaitCommit( session, sessionId, commitFlags, completionTimeout, c );
+		}
+		// Without a wait, INPROGRESS counts as success although the device is still working on the
+		// commit. The invalid-CRC test expects the CRC error.
 		if ( responseStatus == FTC_ResponseStatus.FTC_RS_STATUSOK || responseStatus == FTC_ResponseStatus.FTC_RS_STATUS_INPROGRESS
 			|| ( session.FTCDirectory.Tests.InvalidFileCrcTest && responseStatus == FTC_ResponseStatus.FTC_RS_FILE_CRC_ERROR ) )
 		{
@@ -381,10 +398,49 @@
 		}
 	}
 	/// <summary>
+	/// Polls a busy device with GET commit until it answers anything other than INPROGRESS, and
+	/// returns that answer. Negative statuses throw inside GetCommit and end the wait.
+	/// The timeout decides whether another poll may start. A poll already under way is not cut
+	/// short, so the call can last longer by the duration of one request.
+	/// </summary>
+	private static async Task<PDSection> AwaitCommit ( FTC_Session session, byte sessionId, FTC_TransferFlags commitFlags, uint completionTimeout, CancellationToken c )
+	{
+		var waited = Stopwatch.StartNew();
+		int polls = 0;
+		while ( true )
+		{
+			long remaining = completionTimeout - waited.ElapsedMilliseconds;
+			if ( remaining <= 0 )
+			{
+				throw new FatalException( $"FTC_Commit: Device still in progress after {completionTimeout}ms and {polls} polls." );
+			}
+
+			// Shortening the last pause gives the device one more chance right at the limit.
+			int pause = ( int ) Math.Min( remaining, FTC_COMMIT_POLL_INTERVAL );
+			Log.Debug( $"FTC_Commit: Busy, asking again in {pause}ms." );
+			await Task.Delay( pause, c );
+
+			// No timeout is passed on, so this asks exactly once and does not start a nested wait.
+			var commit_response = await GetCommit( session, sessionId, commitFlags, c );
+			polls++;
+
+			FTC_ResponseStatus responseStatus = (FTC_ResponseStatus)commit_response[ "ResponseStatus" ];
+			if ( responseStatus != FTC_ResponseStatus.FTC_RS_STATUS_INPROGRESS )
+			{
+				return commit_response;
+			}
+		}
+	}
+	/// <summary>
 	/// Mirrors SetCommit as a GET request with the same accepted statuses, including INPROGRESS and
 	/// the test-mode file CRC error.
 	/// </summary>
-	public static async Task<PDSection> GetCommit ( this FTC_Session session, byte sessionId, FTC_TransferFlags commitFlags, CancellationToken c = default )
+	/// <param name="completionTimeout">
+	/// Time in milliseconds to keep asking a device that answers INPROGRESS. With 0 the busy
+	/// response is returned at once. A device that is still busy when the time is used up raises
+	/// FatalException.
+	/// </param>
+	public static async Task<PDSection> GetCommit ( this FTC_Session session, byte sessionId, FTC_TransferFlags commitFlags, CancellationToken c = default, uint completionTimeout = 0 )
 	{
 		var ftc_commit_last = PIDDefinition.Get( session.FTCDirectory.API.FTC_COMMIT ).CreateGetRequest();
 		ftc_commit_last[ "SessionId" ] = sessionId;
@@ -392,6 +448,11 @@
 		var TransferUploadTimeout = CModules.Get<RDMModule>().Settings.FTCTimeoutInterval;
 		var ftc_commit_last_reponse = await session.Device.GetComponent< IRDMDeviceLine>().RDMRequest( ftc_commit_last, TransferUploadTimeout, FTC_RETRIES, c );
 		FTC_ResponseStatus responseStatus = ( FTC_ResponseStatus ) ftc_commit_last_reponse[ "ResponseStatus" ];
+		if ( completionTimeout > 0 && responseStatus == FTC_ResponseStatus.FTC_RS_STATUS_INPROGRESS )
+		{
+			return await AwaitCommit( session, sessionId, commitFlags, completionTimeout, c );
+		}
+		// Without a wait, a busy answer is accepted here just as in SetCommit.
 		if ( responseStatus == FTC_ResponseStatus.FTC_RS_STATUSOK || responseStatus == FTC_ResponseStatus.FTC_RS_STATUS_INPROGRESS
 			|| ( session.FTCDirectory.Tests.InvalidFileCrcTest && responseStatus == FTC_ResponseStatus.FTC_RS_FILE_CRC_ERROR ) )
 		{
